The database tests only check the SQL that test mode builds for selects and a single mssql insert. Nothing checks the text or parameters built for updates and deletes, or that a test-mode write leaves the table alone. Most rule operators are also unchecked: ends-with, not-contains, not-in, plain between, is-not-null and comparison operators. The same goes for the insert, update and delete types of the builder. We want this coverage so that quoting, LIKE escaping or parameter order cannot drift unnoticed for these statement kinds and dialects.

The test mode of the dbconnector and dbupdater steps returns an object with a query string and a params array instead of running anything. Today only a few paths through that mode are pinned down. TestModeGivesQueryAndParamsPerDialect checks a mysql and an access select with a contains filter and a between. It checks that the mssql select uses bracket quoting, runs one access select written with rule groups, and checks one mssql insert. RuleGroupsWithAFalseConditionalAreDropped checks how a conditional rule group disappears. Updates and deletes are only ever run for real in InsertUpdateDelete, so the SQL they build is never compared. If a dialect quoted the SET list wrongly, or put the WHERE parameters before the SET parameters, the MariaDB run might still pass. An mssql or access user would then get a broken statement.

A second gap is in the test mode itself. Nothing asserts that a test-mode write does not touch the table. A dry run that quietly executes would go unnoticed because no test looks at the rows afterwards. The cheapest check is to run insert, update and delete in test mode and then select the table. It must still hold the three seeded rows with their original cities: ann and cid in x, bob in y. This list is in insertion order, the same order InsertUpdateDelete already relies on when it selects without an order.

The SqlBuilderTests class has the same kind of gap at the unit level. NestedRulesJoinsInAndNullOperators covers in, not_between, begins_with and is_null in the rule-group form. WhereOperatorsAndConditions covers the flat wheres form with a wide list of operators. The rule-group form is still untested for ends_with, not_contains, not_in, plain between, is_not_null and the comparison operations. The builder's insert, update and delete types are never built directly at all. Those are the forms the visual query builder emits, so they deserve the same attention as selects.

In the database tests I first want a helper for dry runs. Every test-mode call today spells out Site.Step with the name "t", wraps connection, sql and test = true in an anonymous object, passes it to Run and then indexes ["t"]. TestModeGivesQueryAndParamsPerDialect does this three times in slightly different shapes: a local Test function, the access rules call and the mssql insert. I will add DryRun(connection, module, action, sql, query) next to Run. It builds the same step with test = true and returns the "t" token. The three existing call sites then go through it. They send the same step options and query strings as before, so their assertions compare exactly the same values. No check is loosened. I name it DryRun rather than Test because the existing test keeps its local Test function, which now just forwards to DryRun for the "?q=a_" select.

The new database test is TestModeBuildsInsertUpdateAndDeleteWithoutRunningThem. It registers the mssql connection file through Connection, because each test gets a fresh instance and the constructor only writes "db". Take an insert of name from $_GET.name and a literal age of 55, called with "?name=dan". It should give the query "INSERT INTO `people` (`name`, `age`) VALUES (?, ?)" with params ["dan", 55]. That mirrors the mssql insert already asserted, only with backticks and two columns. The update sets city from $_GET.city and also has an age value guarded by "{{ false }}", the same guard InsertUpdateDelete uses to drop a value. Its where is name = "cid". Called with "?city=w", it should build "UPDATE `people` SET `city` = ? WHERE `name` = ?" with params ["w", "cid"]. That pins three things at once: the conditional value is dropped, SET comes before WHERE, and the parameters follow the same order. On mssql the same update should read "UPDATE [people] SET [city] = ? WHERE [name] = ?".

The delete with city = "x" should give "DELETE FROM `people` WHERE `city` = ?" with params ["x"] on mysql, and the bracketed form on mssql. The spacing " = ?" for a flat where follows what the existing tests already show. builder.Where("x", "=", 9) yields "`x` = ?", and the mssql insert shows the bracket style. The test ends with the real select of name and city described above. A test mode that executed anything would have added dan, changed cid's city to w and then removed the x rows, so the comparison would fail loudly.

I considered asserting the mssql and access forms through Assert.Contains, as the existing test does for the mssql select. For updates and deletes the whole statement is short and fully determined by quoting. A full equality is more useful, because a misplaced parenthesis or a missing WHERE is exactly what I want to catch. I keep to mssql for the bracketed delete rather than access. The only access statements asserted so far are selects, and access has its own habits around DELETE syntax. I would rather not pin a form I have no evidence for.

For SqlBuilderTests I add a small AssertBuilds helper. It builds from JSON with the mysql dialect through the existing Build, then compares Query and Params against a JSON array. The two existing tests do this by hand, but one of them also makes extra assertions on the same builder, so I leave them as they are. The helper only serves the new cases.

The rule-operator test builds one AND group with six rules. An ends_with on name with value "n_" should render "`name` LIKE CONCAT('%', ?) ESCAPE '!'" with the parameter escaped to "n!_". This is the same escape character the contains select and begins_with already show, where "a_" becomes "a!_" and "a%" becomes "a!%". A not_contains on "z" should render "NOT LIKE CONCAT('%', ?, '%') ESCAPE '!'" with "z" unchanged. A not_in with ["x"] gives "`city` NOT IN (?)", a between with [1, 2] gives "`age` BETWEEN ? AND ?", and is_not_null takes no parameter. A less_or_equal with 9 gives "`age` <=?". There the operation is written straight against the placeholder, as "`age` >?" does in the rule-group test. The expected params are ["n!_", "z", "x", 1, 2, 9]. Today none of these shapes is asserted anywhere in the rule form.

The statement-type test builds insert, update and delete JSON directly. An insert with name "x" and age 3 gives "INSERT INTO `people` (`name`, `age`) VALUES (?, ?)" and [ "x", 3 ]. An update setting age to 4 where name = "x" gives "UPDATE `people` SET `age` = ? WHERE `name` = ?" and [4, "x"]. A delete where age < 5 gives "DELETE FROM `people` WHERE `age` < ?" and [5]. I keep "condition" keys out of these values, because dropping conditional values appears to happen in the updater step rather than in the builder. The step-level test above already covers that.

The edge cases I care about are mostly about order and escaping. Parameters must follow the order of the placeholders across SET and WHERE. The LIKE escape must apply only to the pattern-building operators and not to NOT IN or comparisons. A conditional value must vanish entirely rather than leave an empty "`age` = ?" behind. The helpers do not change how any existing test behaves.

Nothing outside the test file changes. Odbc, Sql and Connection keep their signatures, and other tests reuse the first two. The new tests only read the seeded people table. They create no other tables, so they can run in the shared "site" collection without interfering with anything.

@@ -40,6 +40,9 @@
 
         JToken Run(string step, string query = "") => site.GetJson(site.Action("db/" + System.Guid.NewGuid().ToString("N"), "[" + step + "]") + query);
 
+        JToken DryRun(string connection, string module, string action, object sql, string query = "") =>
+            Run(Site.Step("t", module, action, new { connection, sql, test = true }), query)["t"];
+
         static readonly object Columns = new[] { new { column = "name" }, new { column = "age" } };
 
         [Fact]
@@ -128,7 +131,7 @@
             var sql = new { table = "people", columns = Columns, wheres = new object[] {
                 new { column = "name", @operator = "contains", value = "{{ $_GET.q }}" }, new { column = "age", @operator = "between", value = new[] { 1, 50 } } },
                 orders = new[] { new { column = "age", direction = "desc" } }, limit = 10 };
-            JToken Test(string connection) => Run(Site.Step("t", "dbconnector", "select", new { connection, sql, test = true }), "?q=a_")["t"];
+            JToken Test(string connection) => DryRun(connection, "dbconnector", "select", sql, "?q=a_");
 
             var mysql = Test("db");
             Assert.Equal("SELECT `name`, `age` FROM `people` WHERE `name` LIKE CONCAT('%', ?, '%') ESCAPE '!' AND `age` BETWEEN ? AND ? ORDER BY `age` DESC LIMIT 10", (string)mysql["query"]);
@@ -136,11 +139,34 @@
             Assert.Equal("SELECT TOP 10 [name], [age] FROM [people] WHERE [name] LIKE ('%' + ? + '%') AND [age] BETWEEN ? AND ? ORDER BY [age] DESC", (string)Test("access")["query"]);
             Assert.Contains("[people]", (string)Test("mssql")["query"]);
             var rules = new { table = "people", wheres = new { condition = "AND", rules = new[] { new { data = new { column = "name" }, @operator = "contains", operation = "LIKE", value = "{{ $_GET.q }}" } } } };
-            var access = Run(Site.Step("t", "dbconnector", "select", new { connection = "access", sql = rules, test = true }), "?q=a_")["t"];
+            var access = DryRun("access", "dbconnector", "select", rules, "?q=a_");
             Assert.Equal("SELECT * FROM [people] WHERE [name] LIKE ('%' + ? + '%') a[_]", access["query"] + " " + access["params"][0]);
 
-            var insert = Run(Site.Step("t", "dbupdater", "insert", new { connection = "mssql", test = true, sql = new { table = "people", values = new[] { new { column = "name", value = "x" } } } }))["t"];
+            var insert = DryRun("mssql", "dbupdater", "insert", new { table = "people", values = new[] { new { column = "name", value = "x" } } });
             Assert.Equal(JObject.Parse(@"{""query"": ""INSERT INTO [people] ([name]) VALUES (?)"", ""params"": [""x""]}"), insert, JToken.EqualityComparer);
+        }
+
+        [Fact]
+        public void TestModeBuildsInsertUpdateAndDeleteWithoutRunningThem()
+        {
+            Connection("mssql", "mssql");
+            var insert = new { table = "people", values = new object[] { new { column = "name", value = "{{ $_GET.name }}" }, new { column = "age", value = 55 } } };
+            Assert.Equal(JObject.Parse(@"{""query"": ""INSERT INTO `people` (`name`, `age`) VALUES (?, ?)"", ""params"": [""dan"", 55]}"),
+                DryRun("db", "dbupdater", "insert", insert, "?name=dan"), JToken.EqualityComparer);
+
+            var update = new { table = "people", values = new object[] { new { column = "city", value = "{{ $_GET.city }}" },
+                new { column = "age", value = 1, condition = "{{ false }}" } }, wheres = new[] { new { column = "name", @operator = "=", value = "cid" } } };
+            Assert.Equal(JObject.Parse(@"{""query"": ""UPDATE `people` SET `city` = ? WHERE `name` = ?"", ""params"": [""w"", ""cid""]}"),
+                DryRun("db", "dbupdater", "update", update, "?city=w"), JToken.EqualityComparer);
+            Assert.Equal("UPDATE [people] SET [city] = ? WHERE [name] = ?", (string)DryRun("mssql", "dbupdater", "update", update, "?city=w")["query"]);
+
+            var delete = new { table = "people", wheres = new[] { new { column = "city", @operator = "=", value = "x" } } };
+            Assert.Equal(JObject.Parse(@"{""query"": ""DELETE FROM `people` WHERE `city` = ?"", ""params"": [""x""]}"),
+                DryRun("db", "dbupdater", "delete", delete), JToken.EqualityComparer);
+            Assert.Equal("DELETE FROM [people] WHERE [city] = ?", (string)DryRun("mssql", "dbupdater", "delete", delete)["query"]);
+
+            Assert.Equal(JArray.Parse(@"[{""name"": ""ann"", ""city"": ""x""}, {""name"": ""bob"", ""city"": ""y""}, {""name"": ""cid"", ""city"": ""x""}]"),
+                Run(Site.Step("rows", "dbconnector", "select", new { connection = "db", sql = new { table = "people", columns = new[] { new { column = "name" }, new { column = "city" } } } }))["rows"], JToken.EqualityComparer);
         }
 
         [Fact]
@@ -171,6 +197,13 @@
     public class SqlBuilderTests
     {
         static SqlBuilder Build(string sql) => new SqlBuilder(new MySql("odbc"), JObject.Parse(sql));
+
+        static void AssertBuilds(string sql, string query, string @params)
+        {
+            var builder = Build(sql);
+            Assert.Equal(query, builder.Query);
+            Assert.Equal(JArray.Parse(@params), builder.Params, JToken.EqualityComparer);
+        }
 
         [Fact]
         public void NestedRulesJoinsInAndNullOperators()
@@ -190,6 +223,21 @@
                 + " WHERE `p`.`city` IN (?, ?) OR (`p`.`age` NOT BETWEEN ? AND ? AND `p`.`name` LIKE CONCAT(?, '%') ESCAPE '!' AND `p`.`city` IS NULL)"
                 + " GROUP BY `p`.`name`", builder.Query);
             Assert.Equal(JArray.Parse(@"[""x"", ""y"", 1, 9, ""a!%""]"), builder.Params, JToken.EqualityComparer);
+        }
+
+        [Fact]
+        public void RuleOperatorsForPatternsListsRangesAndComparisons()
+        {
+            AssertBuilds(@"{""type"": ""select"", ""table"": ""people"", ""wheres"": {""condition"": ""AND"", ""rules"": [
+                {""data"": {""column"": ""name""}, ""operator"": ""ends_with"", ""operation"": ""LIKE"", ""value"": ""n_""},
+                {""data"": {""column"": ""name""}, ""operator"": ""not_contains"", ""operation"": ""NOT LIKE"", ""value"": ""z""},
+                {""data"": {""column"": ""city""}, ""operator"": ""not_in"", ""operation"": ""NOT IN"", ""value"": [""x""]},
+                {""data"": {""column"": ""age""}, ""operator"": ""between"", ""operation"": ""BETWEEN"", ""value"": [1, 2]},
+                {""data"": {""column"": ""city""}, ""operator"": ""is_not_null"", ""operation"": ""IS NOT NULL""},
+                {""data"": {""column"": ""age""}, ""operator"": ""less_or_equal"", ""operation"": ""<="", ""value"": 9}]}}",
+                "SELECT * FROM `people` WHERE `name` LIKE CONCAT('%', ?) ESCAPE '!' AND `name` NOT LIKE CONCAT('%', ?, '%') ESCAPE '!'"
+                + " AND `city` NOT IN (?) AND `age` BETWEEN ? AND ? AND `city` IS NOT NULL AND `age` <=?",
+                @"[""n!_"", ""z"", ""x"", 1, 2, 9]");
         }
 
         [Fact]
@@ -212,5 +260,17 @@
             Assert.Equal("SELECT * FROM `t` INNER JOIN `u` ON `u`.`id` = `t`.`uid`", new SqlBuilder(new MySql("odbc")).From("t").Join("u", "u.id", "=", "t.uid").Query);
             Assert.Throws<System.Exception>(() => Build(@"{""table"": ""t"", ""wheres"": [{""column"": ""a"", ""operator"": ""="", ""value"": 1, ""bool"": ""XOR""}]}").Query);
         }
+
+        [Fact]
+        public void InsertUpdateAndDeleteTypes()
+        {
+            AssertBuilds(@"{""type"": ""insert"", ""table"": ""people"", ""values"": [{""column"": ""name"", ""value"": ""x""}, {""column"": ""age"", ""value"": 3}]}",
+                "INSERT INTO `people` (`name`, `age`) VALUES (?, ?)", @"[""x"", 3]");
+            AssertBuilds(@"{""type"": ""update"", ""table"": ""people"", ""values"": [{""column"": ""age"", ""value"": 4}],
+                ""wheres"": [{""column"": ""name"", ""operator"": ""="", ""value"": ""x""}]}",
+                "UPDATE `people` SET `age` = ? WHERE `name` = ?", @"[4, ""x""]");
+            AssertBuilds(@"{""type"": ""delete"", ""table"": ""people"", ""wheres"": [{""column"": ""age"", ""operator"": ""<"", ""value"": 5}]}",
+                "DELETE FROM `people` WHERE `age` < ?", @"[5]");
+        }
     }
 }
